ConstructUpdateAndInsertCommands only produces SQL Server statements, even though the provider also recognises Oracle connections, both managed and through ODBC. On Oracle every generated command carries @-named parameters. When bResetRecord is set, the INSERT is also wrapped in SET IDENTITY_INSERT, so installing or repopulating metadata against an Oracle database fails.

The generated INSERT and UPDATE commands should work on every vendor the provider supports, and SQL Server output should stay exactly as it is. A missing table on Oracle should also be reported with the same "missing object" result code that SQL Server gets.

The provider already works out its vendor and provider type in the constructor. Any providerName containing "Oracle" gives PlatformVendor.Oracle, and it is then split into OracleODBC, OracleODPManaged or plain Oracle. The command builder ignores all of that. ConstructUpdateAndInsertCommands writes every value as "@" + column, names every parameter the same way, keys the UPDATE on "@Original_" + key, and wraps the INSERT in SET IDENTITY_INSERT ON / OFF whenever an auto-increment column is included. That is T-SQL through and through.

The caller is the installer, which builds these commands for each metadata table it populates. It passes bResetRecord as true on the repopulation path and reads the provider's null value off the install provider. So the installer plainly expects to run against Oracle as well, and on Oracle these commands cannot work. Oracle's managed and unmanaged clients expect bind variables written as ":name". Through ODBC, parameters are positional "?" markers. SET IDENTITY_INSERT does not exist on Oracle. A batch of three statements joined with semicolons is rejected by Oracle's clients in any case.

Take a table APP.USERS with an identity column USERKEY and a column NAME, keyed on USERKEY, with bResetRecord true. Today the INSERT text is "SET IDENTITY_INSERT APP.USERS ON; INSERT INTO APP.USERS (USERKEY, NAME) VALUES (@USERKEY, @NAME); SET IDENTITY_INSERT APP.USERS OFF". The UPDATE is "UPDATE APP.USERS SET NAME = @NAME WHERE USERKEY = @Original_USERKEY". On Oracle the first fails to parse and the second has no bind variables Oracle understands.

I want the text of each parameter to come from the provider. One small private helper will give the marker written in the statement. It returns "?" for ProviderType.OracleODBC, ":" + name for the other Oracle types, and "@" + name otherwise. A second helper gives the ParameterName set on the parameter object. That is "@" + name on SQL Server, which is what the code sets today, and the bare name on Oracle. Oracle's clients name bind parameters without the colon, and ODBC ignores the name because it binds by position.

Keeping SQL Server byte for byte identical is a hard requirement, because the installer and everything built on it runs there today. With both helpers, SQL Server still gets "@USERKEY" in the text and "@USERKEY" as the parameter name. The original key still becomes "@Original_USERKEY". The INSERT and UPDATE strings therefore come out exactly as before.

Positional binding is the subtle part. ODBC binds purely by position, and an OracleCommand from the managed client probably binds by position too unless BindByName is switched on. Nothing here switches it on. So the order in which parameters are added has to match the order in which markers appear in the text. The current loops already keep them in step. Each insert parameter is added in the same iteration that appends its marker to sValues, and each SET parameter in the same iteration that appends to sSet. The key parameters come after all SET parameters, just as the WHERE clause follows the SET list. No parameter appears twice in one command. I keep that structure as it is and document it, because a later change that reordered it would silently misbind on Oracle.

Oracle, at least before 12.2, limits bind variable names to 30 characters. Column names already live within that limit, so ":" + column is safe. "Original_" + key is not: a 25-character key column gives a 34-character bind name. For Oracle only, a name over 30 characters falls back to "Original_" followed by the key's 1-based position in aPrimaryKeys. With positional binding only uniqueness within the command matters, and a column literally named "Original_1" is not a realistic clash. The limit becomes a named constant among the fields rather than a bare 30 inside the helper.

The IDENTITY_INSERT wrapper stays, but only when the vendor is SQL Server. On Oracle with bResetRecord, the identity column is simply written in the INSERT like any other column. That works for identity columns declared GENERATED BY DEFAULT and for sequence-fed key columns. Oracle has no session switch equivalent to IDENTITY_INSERT. A GENERATED ALWAYS column would reject the value, but that is a schema choice the installer cannot paper over, and the error surfaces through the normal catch.

For the same example on Oracle's managed client, the INSERT becomes "INSERT INTO APP.USERS (USERKEY, NAME) VALUES (:USERKEY, :NAME)" and the UPDATE becomes "UPDATE APP.USERS SET NAME = :NAME WHERE USERKEY = :Original_USERKEY". The parameter names are "USERKEY", "NAME" and "Original_USERKEY". Through ODBC the statements read "VALUES (?, ?)" and "SET NAME = ? WHERE USERKEY = ?". The insert parameters are added in the order USERKEY, NAME, and the update parameters in the order NAME, then the original USERKEY.

The schema probe "SELECT * FROM owner.table WHERE 1 = 0" is already valid Oracle SQL, so it needs nothing. The DataType-to-DbType mapping also works on any provider because it reads the .NET type from the schema table.

The error mapping has the same blind spot. ToResult turns a failure into 6006 only when the message contains "Invalid object name", which is SQL Server's wording. Oracle reports a missing table or view as ORA-00942, both through its own clients and through ODBC. So on Oracle the same situation gives 6000, and any caller branching on 6006 behaves differently per vendor. I extend the check to ORA-00942 as well, matched ordinally since the code is always upper case. SQL Server messages keep mapping exactly as before. ToResult is static and shared with the data source code, so the improvement reaches query failures there too, which is the intended effect.

I considered building the commands through a DbCommandBuilder from the factory instead. That would hand the parameter syntax to each provider. But it cannot express the IDENTITY_INSERT behaviour, the bResetRecord choice, or keying the UPDATE on a caller-supplied list of columns rather than the table's real primary key. The installer passes that list explicitly, so hand-building stays, made vendor-aware. I also considered setting BindByName on Oracle commands. That would need the Oracle client's concrete command type, which this file does not reference, and positional order already holds.

The method's documentation needs to say that IDENTITY_INSERT is SQL Server only, and that parameters now follow the provider's syntax. ToResult's summary must mention ORA-00942. A test should pin three things. First, SQL Server output is unchanged, both text and parameter names, with and without bResetRecord. Second, Oracle and ODBC produce the marker forms above, with parameter order matching marker order. Third, a key column name longer than 21 characters yields a positional original-value name on Oracle but the full name on SQL Server.

@@ -31,6 +31,11 @@
         private DbTransaction m_oTransaction;
         private int m_iTransactionDepth;
 
+        /// <summary>
+        /// The longest bind variable name Oracle accepts.
+        /// </summary>
+        private const int ORACLE_BIND_NAME_LENGTH = 30;
+
         public CDBProvider(string sName)
         {
             ConnectionStringSettings oSettings = ConfigurationManager.ConnectionStrings[sName];
@@ -133,7 +138,10 @@
         /// <summary>
         /// Builds the INSERT and UPDATE commands of owner.table from its columns, the UPDATE keyed on the
         /// listed columns' original values. Without bResetRecord the columns the database numbers itself are
-        /// left to it; with it the INSERT writes them under SET IDENTITY_INSERT. The UPDATE never sets them.
+        /// left to it; with it the INSERT writes them, on SQL Server under SET IDENTITY_INSERT and on Oracle
+        /// directly. The UPDATE never sets them. Parameters are written in the provider's own form: @name on
+        /// SQL Server, :name on Oracle and ? through ODBC. ODBC, and Oracle unless told otherwise, bind by
+        /// position, so every command lists its parameters in the order its text uses them.
         /// </summary>
         public Result ConstructUpdateAndInsertCommands(string sOwner, string sTableName, ArrayList aPrimaryKeys, bool bResetRecord,
             ref IDbCommand oInsert, ref IDbCommand oUpdate)
@@ -161,24 +169,29 @@
                     }
                     bIdentity |= bAutoIncrement;
                     DbType eType = ToDbType((Type)oColumn["DataType"]);
+                    string sMarker = ParameterMarker(sColumn);
                     sColumns += (sColumns.Length > 0 ? ", " : "") + sColumn;
-                    sValues += (sValues.Length > 0 ? ", " : "") + "@" + sColumn;
-                    oInsertCommand.Parameters.Add(CreateParameter("@" + sColumn, eType, sColumn, DataRowVersion.Current));
+                    sValues += (sValues.Length > 0 ? ", " : "") + sMarker;
+                    oInsertCommand.Parameters.Add(CreateParameter(ParameterName(sColumn), eType, sColumn, DataRowVersion.Current));
                     if (!bAutoIncrement)
                     {
-                        sSet += (sSet.Length > 0 ? ", " : "") + sColumn + " = @" + sColumn;
-                        oUpdateCommand.Parameters.Add(CreateParameter("@" + sColumn, eType, sColumn, DataRowVersion.Current));
+                        sSet += (sSet.Length > 0 ? ", " : "") + sColumn + " = " + sMarker;
+                        oUpdateCommand.Parameters.Add(CreateParameter(ParameterName(sColumn), eType, sColumn, DataRowVersion.Current));
                     }
                 }
+                int iKey = 0;
                 foreach (string sKey in aPrimaryKeys)
                 {
                     DataRow[] aKeyColumn = oSchema.Select("ColumnName = '" + sKey.Replace("'", "''") + "'");
                     DbType eType = aKeyColumn.Length > 0 ? ToDbType((Type)aKeyColumn[0]["DataType"]) : DbType.String;
-                    sWhere += (sWhere.Length > 0 ? " AND " : "") + sKey + " = @Original_" + sKey;
-                    oUpdateCommand.Parameters.Add(CreateParameter("@Original_" + sKey, eType, sKey, DataRowVersion.Original));
+                    string sOriginal = OriginalName(sKey, ++iKey);
+                    sWhere += (sWhere.Length > 0 ? " AND " : "") + sKey + " = " + ParameterMarker(sOriginal);
+                    oUpdateCommand.Parameters.Add(CreateParameter(ParameterName(sOriginal), eType, sKey, DataRowVersion.Original));
                 }
                 oInsertCommand.CommandText = "INSERT INTO " + sTable + " (" + sColumns + ") VALUES (" + sValues + ")";
-                if (bIdentity)
+                // Oracle has no IDENTITY_INSERT: there the identity column is written like any other, which
+                // columns generated by default or fed from a sequence accept.
+                if (bIdentity && m_ePlatformVendor == PlatformVendor.SQLServer)
                 {
                     oInsertCommand.CommandText = "SET IDENTITY_INSERT " + sTable + " ON; " + oInsertCommand.CommandText + "; SET IDENTITY_INSERT " + sTable + " OFF";
                 }
@@ -229,11 +242,14 @@
         }
 
         /// <summary>
-        /// A failed call as a Result: a missing table or view gives code 6006.
+        /// A failed call as a Result: a missing table or view gives code 6006, whether SQL Server reports it
+        /// as an invalid object name or Oracle as ORA-00942.
         /// </summary>
         internal static Result ToResult(Exception ex)
         {
-            long lCode = ex.Message.IndexOf("Invalid object name", StringComparison.OrdinalIgnoreCase) >= 0 ? 6006 : 6000;
+            bool bMissingObject = ex.Message.IndexOf("Invalid object name", StringComparison.OrdinalIgnoreCase) >= 0
+                || ex.Message.IndexOf("ORA-00942", StringComparison.Ordinal) >= 0;
+            long lCode = bMissingObject ? 6006 : 6000;
             return new Result(lCode, ResultSeverity.Error, ex.Message, ex);
         }
 
@@ -253,6 +269,42 @@
             return oType == typeof(byte[]) ? DbType.Binary : DbType.Object;
         }
 
+        /// <summary>
+        /// How the parameter of the given name is written in a statement's text on this provider: @name on
+        /// SQL Server, :name on Oracle, and a positional ? through ODBC.
+        /// </summary>
+        private string ParameterMarker(string sName)
+        {
+            if (m_eProviderType == ProviderType.OracleODBC)
+            {
+                return "?";
+            }
+            return (m_ePlatformVendor == PlatformVendor.Oracle ? ":" : "@") + sName;
+        }
+
+        /// <summary>
+        /// The ParameterName of the parameter written as ParameterMarker(sName). Oracle's providers take the
+        /// name without its colon; ODBC binds by position and does not use it.
+        /// </summary>
+        private string ParameterName(string sName)
+        {
+            return m_ePlatformVendor == PlatformVendor.Oracle ? sName : "@" + sName;
+        }
+
+        /// <summary>
+        /// The name of the parameter holding a key column's original value. On Oracle a name longer than a
+        /// bind variable may be falls back to the key's 1-based position in the key list.
+        /// </summary>
+        private string OriginalName(string sKey, int iPosition)
+        {
+            string sName = "Original_" + sKey;
+            if (m_ePlatformVendor == PlatformVendor.Oracle && sName.Length > ORACLE_BIND_NAME_LENGTH)
+            {
+                sName = "Original_" + iPosition;
+            }
+            return sName;
+        }
+
         private DbConnection Connection
         {
             get
